The puzzle tests never check that undo in the middle of a longer puzzle hands back the move allowance. Only a mate-in-1 undo is covered, where the counter goes from one back to zero. A bug that left a used move counted after undo would go unnoticed: the player would lose a mate in 2 after playing the right line. Two other checks are missing. Losing should leave the puzzle unmarked in the list, and winning should actually store the solved state. Opening a puzzle by number is also written out by hand in more than one place.

The file has three facts. The first test solves puzzle 4 (7k/8/8/8/8/8/R7/1R4K1 w, mate in 2) with Ra7 and Rb8# and checks the "solved" mark in the list. The second plays a2-a3, a3-a4 in the same puzzle, expects the LosePanel, and reads PlayerPrefs under the FEN key to confirm it stays 0. The third opens puzzle 1, plays the queen capture, undoes, and checks the board, both captured-piece tables, the "mate in 1 move" status and PuzzleManager.instance.moveCounter.

The gap is in the undo coverage. Puzzle 1 allows only one move. After the capture the puzzle is already decided, so undo there only shows the counter dropping from one to zero on a finished puzzle. It never shows that undo, partway through a puzzle with moves still to play, gives back the used move so the full solution still works. Suppose undo restored the board but left one move counted. Replaying Ra7 would then use the last move, Rb8 would come when the allowance is gone, and the player would lose or fail to get the win. No current test would catch that.

I want a fourth fact. Open puzzle 4 and play tap 48 to tap 8, which is a2-a7. The computer replies, and that reply is forced: the king on h8 has g7 and h7 covered along the seventh rank, so Kg8 is its only move. The status now reads "mate in 1 move", which the solve test already asserts. Then ChessMap3D Undo with the same 0.5 s wait the puzzle 1 test uses. Today the file has no expectation at this point. With the new test, the board must equal the starting board, the status must read "White to move, mate in 2 move" again, and the counter must be 0. The decisive part comes next. Replaying tap 48 to tap 8 must not show the LosePanel, and tap 57 to tap 1 (b1-b8) must reach the WinPanel. That replay is what proves the allowance came back.

Two smaller gaps sit in the existing tests. The solve test checks the "solved" text in the list but never the stored value. The lose test checks the stored value but never the list. I'll add both. After the WinPanel, PlayerPrefs under puzzle 4's FEN must be non-zero. I use NotEqual(0) rather than a specific number, because only "0 means unsolved" can be read from the lose test. After the LosePanel, New Game should lead back to the list, and the lose panel probably offers the same route the win panel does. There, "puzzle 4: mate in 2 **...\n" must appear with the newline straight after the dots. That form already rules out a trailing " solved", so I don't need a separate DoesNotContain.

The FEN string now appears in three assertions, so I'll pull it into one constant, PuzzleFourFen, with the same text the lose test uses today. A typo in one copy would make a test read the wrong key and pass on 0 by accident.

Opening a puzzle by number is written out three times, in PlayPuzzleFour, inline in the undo test and in the solve test. I'll add a helper, PlayPuzzle(int number). It does Game.Start, runs OnBtnPuzzlesPressed, then sends number + " OnPlayPuzzlesMap" with the 1.2 s load wait. PlayPuzzleFour keeps its name and summary and just returns PlayPuzzle(4). The undo test becomes Game.Board(PlayPuzzle(1)). For 1 and 4 the helper sends exactly "1 OnPlayPuzzlesMap" and "4 OnPlayPuzzlesMap", the same commands as now, so those tests run the same steps in the same order. The solve test keeps its own opening, because it inspects the list with a 0.3 s wait before choosing a puzzle.

I considered adding the mid-puzzle undo to the existing undo test instead of writing a new one. I decided against it. That test is about captures, and puzzle 4 has none. A separate test also gives a clearer failure when only the allowance is wrong.

Some edge cases matter. The new test depends on the computer's reply being reached before undo, hence the 0.3 s wait after tap 8, the same one the solve test relies on. It also depends on undo taking back both the player's move and the reply, which the existing undo test's name and its zero-counter check already state. Stored PlayerPrefs from the solve test must not leak into the lose test. That is already assumed today, since the lose test expects 0 after the solve test marks the same key, so Game.Start probably resets them.

The header comment says the file checks "three things". That becomes false, so I'll change it to four and describe the new one. The sentence saying each test starts with Game.Start and picks a puzzle by number stays true, because the helper does both.

@@ -1,7 +1,8 @@
 /*
- * Drives puzzle mode through menu commands and board taps. It checks three things: the list's star
- * ratings and solved mark, losing when the move allowance runs out without mate, and undo
- * restoring the board, the captured-piece tables and the move counter. Each test starts with
+ * Drives puzzle mode through menu commands and board taps. It checks four things: the list's star
+ * ratings and solved mark, losing when the move allowance runs out without mate, undo
+ * restoring the board, the captured-piece tables and the move counter, and undo in the middle
+ * of a longer puzzle handing back the whole move allowance. Each test starts with
  * Game.Start and opens the puzzle list before picking a puzzle by number. The "wait" steps give
  * the computer's reply time to happen before the returned screen text is checked.
  */
@@ -12,15 +13,26 @@
 {
     public class PuzzleTests
     {
+        // The PlayerPrefs key under which puzzle 4's solved state is stored.
+        const string PuzzleFourFen = "7k/8/8/8/8/8/R7/1R4K1 w - - 0 1";
+
+        /// <summary>
+        /// From the menu into the list, then the puzzle with the given number.
+        /// </summary>
+        static string PlayPuzzle(int number)
+        {
+            Game.Start();
+            Game.Run("GameController OnBtnPuzzlesPressed");
+            // The 1.2 s wait lets the puzzle board load.
+            return Game.Run(number + " OnPlayPuzzlesMap", "wait 1.2");
+        }
+
         /// <summary>
         /// From the menu into the list, then puzzle 4: 7k/8/8/8/8/8/R7/1R4K1 w, mate in 2.
         /// </summary>
         static string PlayPuzzleFour()
         {
-            Game.Start();
-            Game.Run("GameController OnBtnPuzzlesPressed");
-            // The 1.2 s wait lets the puzzle board load.
-            return Game.Run("4 OnPlayPuzzlesMap", "wait 1.2");
+            return PlayPuzzle(4);
         }
 
         [Fact]
@@ -39,6 +51,8 @@
             Assert.Contains("mate in 1 move", Game.Run("tap 48", "tap 8", "wait 0.3"));
             // 57 to 1 is b1-b8, the mate.
             Assert.Contains("panels: WinPanel\n", Game.Run("tap 57", "tap 1", "wait 0.5"));
+            // The solved state is stored under the puzzle's position, the key the lose test reads.
+            Assert.NotEqual(0, PlayerPrefs.GetInt(PuzzleFourFen));
             // From the win panel, New Game returns to the list, where only puzzle 4 has gained
             // "solved".
             list = Game.Run("GameController OnBtnNewGamePressed", "wait 0.3");
@@ -53,16 +67,17 @@
             Assert.DoesNotContain("LosePanel", Game.Run("tap 48", "tap 40", "wait 0.3"));
             // The second move a3-a4 is not mate, so the allowance is used up.
             Assert.Contains("panels: LosePanel\n", Game.Run("tap 40", "tap 32", "wait 0.5"));
-            Assert.Equal(0, PlayerPrefs.GetInt("7k/8/8/8/8/8/R7/1R4K1 w - - 0 1"));
+            Assert.Equal(0, PlayerPrefs.GetInt(PuzzleFourFen));
+            // Back in the list, the lost puzzle has not gained "solved".
+            string list = Game.Run("GameController OnBtnNewGamePressed", "wait 0.3");
+            Assert.Contains("puzzle 4: mate in 2 **...\n", list);
         }
 
         [Fact]
         public void Undo_gives_back_both_moves_their_captures_and_the_count()
         {
             // Puzzle 1, mate in 1: the queen takes e5 and is taken back.
-            Game.Start();
-            Game.Run("GameController OnBtnPuzzlesPressed");
-            string start = Game.Board(Game.Run("1 OnPlayPuzzlesMap", "wait 1.2"));
+            string start = Game.Board(PlayPuzzle(1));
             Assert.Contains("table 1: p\ntable 2: Q\n", Game.Run("tap 31", "tap 28", "wait 0.5"));
             string screen = Game.Run("ChessMap3D Undo", "wait 0.5");
             Assert.Equal(start, Game.Board(screen));
@@ -71,5 +86,21 @@
             // Undoing both moves puts the counter back to zero.
             Assert.Equal(0, PuzzleManager.instance.moveCounter);
         }
+
+        [Fact]
+        public void Undo_midway_gives_back_the_whole_move_allowance()
+        {
+            string start = Game.Board(PlayPuzzleFour());
+            // 1. Ra7 and the computer's forced Kg8 use up one of the two moves.
+            Assert.Contains("mate in 1 move", Game.Run("tap 48", "tap 8", "wait 0.3"));
+            string screen = Game.Run("ChessMap3D Undo", "wait 0.5");
+            Assert.Equal(start, Game.Board(screen));
+            Assert.Contains("LbPuzzlesStatus \"White to move, mate in 2 move\"", screen);
+            Assert.Equal(0, PuzzleManager.instance.moveCounter);
+            // With both moves back, replaying the solution wins instead of running out.
+            Assert.DoesNotContain("LosePanel", Game.Run("tap 48", "tap 8", "wait 0.3"));
+            Assert.Contains("panels: WinPanel\n", Game.Run("tap 57", "tap 1", "wait 0.5"));
+            Assert.NotEqual(0, PlayerPrefs.GetInt(PuzzleFourFen));
+        }
     }
 }
